The plug-in manager tests only cover a folder where the file that is no assembly sorts ahead of the test plug-in. Nothing checks such a file coming after the plug-in, and nothing checks a folder that holds no plug-in at all, whether empty, with only an ordinary text file, or with only a dll that is no assembly. These are everyday states of an installation, and a start must get through them quietly. Please cover both situations: the plug-in still loads with bad files on either side, and a folder without plug-ins yields none and announces none.

The folder built for the existing test holds three files: Notes.dll, which is plain text, readme.txt, and the copied Snapper.Tests.Plugin.dll. The comment there says that, sorted by name, the file that is no assembly comes first. That proves one direction only: a bad file met before the plug-in does not keep the plug-in from being reached. What happens when the bad file is met afterwards is left open, and so is a folder in which there is nothing to reach.

The first gap matters because the two orders can fail differently. Suppose the manager gave up with an exception on a bad file once it had already loaded something. In the present folder the visiting order by name is Notes.dll and then Snapper.Tests.Plugin.dll, so such a fault would never show. With a second text file called Trailer.dll the order becomes Notes.dll, Snapper.Tests.Plugin.dll, Trailer.dll, and the same fault would surface as an exception from the load. I put this into the existing folder, because the checks wanted afterwards are exactly the ones that test already makes, and a second full scenario would only repeat them.

The order is by name only if the manager, or the file system under it, lists files that way. I infer that from the comment and cannot settle it here. Having one bad file on each side of the plug-in is useful even so: under plain ascending or descending order, one is met before it and one after it. The comment has to change with this, since it speaks of a single file that comes first.

The second gap needs its own test, since its expected outcome is the opposite: no plug-in in the list and no announcement. I want three folders. An empty one is the state of an installation to which nobody has added a plug-in. One with only readme.txt checks that a file that is no dll does not count. One with only Notes.dll checks that skipping a bad file leaves no half-made entry behind. For that last folder the present tests say nothing; the new case demands that both the collected announcements and Plugins are empty after LoadAll.

Those three differ only in the names of the files, so a theory fits better than three facts. The names come from a member that yields one string array per folder. Inline attributes would be shorter, but an empty list of names and a single array argument are both awkward to express there, because a string array passed to a parameter array of objects is taken as the arguments themselves. With member data each row is plainly one argument, and the empty folder is simply an empty array. All the files get the same text, which is enough, since none of them should be loaded.

The new test prepares its configuration with Initialize alone and hands over the resulting Configuration. It has no need to save and reload a file, because no plug-in exists that could write to a module. I do add a contact centre to the core before loading, so that the program is in an ordinary state and the emptiness comes from the folder and not from a bare core.

I considered also asserting that the configuration holds no module for the plug-in class afterwards. The existing check that module is not null suggests that a missing one is returned as null, but that is only a guess about Module, and the point here is what gets loaded and announced. I also leave out a genuine assembly without any plug-in type: it would be worth having, but it depends on how assemblies are loaded into the test process, which still has to be checked.

The class summary describes one folder with the test plug-in assembly and one file that is no assembly. That stops being true, so it has to describe both kinds of folder. The checks on the recorded module values stay as they are, and the new test follows them.

@@ -14,13 +14,21 @@
 namespace Snapper.Tests.Plugins
 {
     /// <summary>
-    /// The plug-in manager as App starts it (App.Initialize → IPlugin.LoadAll), over a plug-in
-    /// folder of its own holding the test plug-in assembly (Snapper.Tests.Plugin) and a file that is
-    /// no assembly.
+    /// The plug-in manager as App starts it (App.Initialize → IPlugin.LoadAll), over plug-in
+    /// folders of its own: one holding the test plug-in assembly (Snapper.Tests.Plugin) among files
+    /// that are no assembly, and others holding no plug-in at all.
     /// </summary>
     public class PluginManagerTests
     {
         private const string PluginClass = "Snapper.Tests.Plugin.RecordingPlugin";
+
+        /// <summary>The names of the files in each folder that holds no plug-in.</summary>
+        public static IEnumerable<object[]> FoldersWithoutPlugin()
+        {
+            yield return new object[] { new string[0] };
+            yield return new object[] { new[] { "readme.txt" } };
+            yield return new object[] { new[] { "Notes.dll" } };
+        }
 
         [Fact]
         public void Each_plugin_of_the_folder_is_initialised_with_its_module_and_the_contact_centres_and_announced_and_a_file_that_is_no_assembly_is_skipped()
@@ -43,8 +51,9 @@
             var north = new FakeUccManager("North", calls);
             core.AddUccManager(north);
 
-            // Sorted by name, the file that is no assembly comes first.
+            // Sorted by name, one file that is no assembly comes before the plug-in and one after it.
             File.WriteAllText(pluginFolder.File("Notes.dll"), "not an assembly");
+            File.WriteAllText(pluginFolder.File("Trailer.dll"), "not an assembly");
             File.WriteAllText(pluginFolder.File("readme.txt"), "not a dll");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Snapper.Tests.Plugin.dll"), pluginFolder.File("Snapper.Tests.Plugin.dll"));
 
@@ -76,5 +85,32 @@
             Assert.Equal("South", module.Value("Added").Value);
             Assert.Equal("North", module.Value("Removed").Value);
         }
+
+        [Theory]
+        [MemberData(nameof(FoldersWithoutPlugin))]
+        public void A_folder_without_a_plugin_loads_none_and_announces_none(string[] fileNames)
+        {
+            using var configFolder = new TempFolder();
+            using var pluginFolder = new TempFolder();
+            var configurationService = new ConfigurationService();
+            configurationService.Initialize(configFolder.File("config.xml"), new SnapperMigration());
+
+            var core = new ProgramCore();
+            core.AddUccManager(new FakeUccManager("North", new List<string>()));
+
+            foreach (var fileName in fileNames)
+            {
+                File.WriteAllText(pluginFolder.File(fileName), "not an assembly");
+            }
+
+            var pluginManager = new PluginManager(core, configurationService.Configuration, pluginFolder.Path);
+            var loaded = new List<LoadedPlugin>();
+            pluginManager.PluginLoaded += (sender, e) => loaded.Add(e.Plugin);
+
+            pluginManager.LoadAll();
+
+            Assert.Empty(loaded);
+            Assert.Empty(pluginManager.Plugins);
+        }
     }
 }
